Scaling an xref from its source drawing's units to the target drawing's units takes two metre-factor lookups and a division. Callers have to get the direction of that division right themselves. We want one lookup that gives the source-to-target factor directly, with the same failure for unknown units.

Today the converter answers only one question: how many metres one unit of a given insertion-units setting is. It reads this from the public MeasuringUnits table and throws ArgumentException when an entry is missing. The arrangement code works across two drawings and asks for the factor of both the source unit and the target unit. So whenever it needs lengths in target units rather than metres, it has to divide one factor by the other. That ratio lives with the caller rather than with the table it depends on. Swapping numerator and denominator gives a result that looks plausible but is wrong by the square of the factor. Nothing in the type catches that mistake.

I want a second extension on vdDocument.InsUnitsEnum that takes a target unit and returns how many target units make up one source unit. It builds on GetMeterPerMeasuringUnit for both lookups instead of reading the dictionary again. That way a missing entry throws the same ArgumentException with the same message, and later changes to the mutable table are picked up the same way. I considered a shortcut that returns 1 when both units are equal. I rejected it because it would quietly accept a unit absent from the table, and dividing a finite non-zero factor by itself already gives exactly 1. The existing method, its exception and the table stay exactly as they are, so the current calls from the model keep compiling and returning what they return now.

Examples: Kilometers to Meters gives 1000 / 1 = 1000. Millimeters to Meters gives 0.001 / 1 = 0.001, so a 5000-unit width becomes 5 target units. Unknown still maps to 1, so Unknown to Millimeters gives 1000, which treats the source as metres. Because the table is public and mutable, someone could store a zero factor. The new method would then return zero, infinity or NaN rather than throw. I note that here but do not guard it, since the existing lookup does not either.

A test should pin the direction with Millimeters to Meters and Meters to Millimeters. It should check that equal units give 1, and that a unit removed from the table throws ArgumentException whichever argument it is passed as. The file's header comment also has to mention the new lookup.

@@ -2,7 +2,8 @@
  * Converts a drawing's insertion-units setting into a factor of metres per drawing unit. The
  * arrangement code multiplies this factor into every box extent and offset, so drawings in
  * different units are laid out on one common metre scale. A public static table holds the factors,
- * and an extension method looks them up.
+ * an extension method looks them up, and a second extension method gives the factor that turns
+ * lengths in one unit directly into another.
  */
 using System.Collections.Generic;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -66,5 +67,18 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Number of target units in one source unit. For Millimeters to Meters this is 0.001, so a
+        /// 5000-unit width becomes 5 target units. Both units are looked up in MeasuringUnits, so a
+        /// unit with no table entry throws ArgumentException just like GetMeterPerMeasuringUnit.
+        /// </summary>
+        public static double GetTargetUnitsPerSourceUnit(this vdDocument.InsUnitsEnum sourceUnit, vdDocument.InsUnitsEnum targetUnit)
+        {
+            double meterPerSourceUnit = sourceUnit.GetMeterPerMeasuringUnit();
+            double meterPerTargetUnit = targetUnit.GetMeterPerMeasuringUnit();
+
+            return meterPerSourceUnit / meterPerTargetUnit;
+        }
     }
 }
